Fonction1Plus1 ties together three linked functions, the two positions and the plate, but it only exposes them as three separate properties. Code that has a function ID and wants to know whether that function belongs to this 1+1, and in which role, has to test each property itself. Code that works on a role held in a variable has to branch on it by hand. I would like the 1+1 to answer both questions directly: given a role, get or set the matching function, and given a function ID, say which role holds it, if any.

The class holds one data object, donneesFonction1Plus1, and three links of type Fonction: fonctionPos1, fonctionPos2 and fonctionPlaque. The constructor sets the three links to null. Each link has its own property, FonctionPos1, FonctionPos2 and FonctionPlaque, with a plain getter and setter. Beyond that there are only GetFontionFictive, which builds a placeholder Fonction from the 1+1's own ID, and Copie. Nothing treats the three links as one set of named slots.

That is the gap. A 1+1 is defined by these three roles, yet the class offers no way to talk about a role as a value. Any caller that receives a function ID has to write the same three-way test against the links, each time checking for null and then comparing DonneesFonction.ID. A caller that stores "which slot" in a variable has to turn it back into one of the three properties with its own switch. Both belong in the class that owns the slots.

I want two things. The first is a small enumeration of roles nested in the class: Aucun, Position1, Position2 and Plaque. Aucun is the answer for "not linked here". Nesting it as Fonction1Plus1.Role keeps it tied to this class and avoids clashing with any other Role in the namespace. The second is the pair of operations built on it: an indexer that reads or writes the link for a given role, and a GetRole method that takes a function ID and returns the role that holds it. Contient is a thin wrapper over GetRole for callers that only want a yes or no.

I prefer an indexer over a pair of GetFonction/SetFonction methods because the class already exposes the links as properties, and an indexer keyed by role reads like those properties: lFonction1Plus1[Role.Plaque] sits naturally beside lFonction1Plus1.FonctionPlaque. The existing properties stay exactly as they are. The indexer reads and writes the same fields, so the two ways of access can never disagree.

Another option would be to keep the three links in an array indexed by role, with the properties reading from it. That would touch the constructor, every accessor and Copie, and it would change the internal layout for no visible gain. A switch inside the indexer is enough and leaves the fields, the constructor and the copy logic as they are.

Reading with Role.Aucun returns null, which fits the meaning "no slot". Writing with Role.Aucun has no field to write to. Silently ignoring the value would hide a caller's mistake, so the setter throws an ArgumentException naming the parameter. The file has no using directives, so I write System.ArgumentException in full rather than add an import only for this. An out-of-range cast value of the enum falls into the same default branch: null on read, exception on write.

GetRole checks the links in a fixed order: position 1, then position 2, then the plate. Each check first makes sure the link is not null, because any of the three may still be unassigned, and then compares fonction.DonneesFonction.ID with the given ID. That is the same member chain GetFontionFictive already uses when it sets the ID on a new Fonction. If the same ID ever sits in two slots, the first in that order wins. That is a deliberate, documented choice and not an accident of the code.

The ID -1 needs thought. GetFontionFictive treats -1 on the 1+1's own data as "no ID" and returns null in that case. Function data probably follows the same convention, so a linked Fonction whose data was never saved may well carry -1. If GetRole compared blindly, asking for -1 would "find" whichever unsaved function comes first, which is meaningless. So GetRole returns Aucun straight away for -1, and Contient(-1) is therefore false. I take the parameter as an int. The existing comparison with -1 suggests that is the ID type, and if the field were wider the comparison would still compile.

Here are the results with concrete values. Take a 1+1 whose FonctionPos1 has ID 12, whose FonctionPos2 has ID 15, and whose plate is still null. Today, finding where ID 15 lives means writing three null-guarded comparisons at the call site. With the new members, GetRole(15) gives Role.Position2, GetRole(12) gives Role.Position1, GetRole(7) gives Role.Aucun and Contient(7) is false. The indexer with Role.Plaque gives null, because that link was never assigned. GetRole(-1) gives Role.Aucun even if some linked function happened to carry -1.

Writing through the indexer behaves like the setters. Assigning a Fonction with ID 20 to the Role.Plaque slot makes FonctionPlaque return that same instance. GetRole(20) then gives Role.Plaque. Assigning null to a role clears it, exactly as setting the property to null does today, and GetRole no longer finds the old ID there.

Other parts of the class need no change. Copie copies the data and each non-null link through their own Copie, and the indexer only forwards to those fields, so a copied 1+1 answers GetRole the same way as the original, apart from object identity of the links. The comment above the fields says the three links stay null until assigned. That is still true, but I extend it to say that each link can also be reached through the indexer by its role, so a reader of the fields knows the second way in exists. The public properties and their names stay untouched, so current callers compile and behave as before.

A test should pin down the mapping in both directions. For each of Position1, Position2 and Plaque, setting a Fonction through the indexer must be visible through the matching property, and the reverse must hold too. Reading Aucun must give null, and writing Aucun must throw ArgumentException. GetRole must find each of three distinct IDs in its slot and return Aucun for an unknown ID. It must return Aucun for -1 even when a linked function's data holds -1. When two slots share an ID, it must return the earlier slot. It must skip null links without failing.

The work comes down to four places: the nested enumeration in its own region ahead of the fields, the adjusted field comment, the indexer after the FonctionPlaque property, and GetRole with Contient after GetFontionFictive in the methods region. The code keeps the file's style: spaced parentheses, a space before semicolons in the new lines, braces on their own lines, XML summaries, and the same explanatory comment tone.

@@ -5,10 +5,27 @@
     /// </summary>
     public class Fonction1Plus1
     {
+        #region Types
+
+        /// <summary>
+        /// Role a linked Fonction can hold in a 1+1. Aucun means "not linked here".
+        /// </summary>
+        public enum Role
+        {
+            Aucun,
+            Position1,
+            Position2,
+            Plaque
+        }
+
+
+        #endregion
+
         #region Champs
 
         /// <summary>
-        /// Always present. The three Fonction links below stay null until assigned.
+        /// Always present. The three Fonction links below stay null until assigned; each one can
+        /// also be reached through the indexer by its Role.
         /// </summary>
         private DFonction1Plus1 donneesFonction1Plus1 ;
         private Fonction fonctionPos1 ;
@@ -68,6 +85,43 @@
             get {return fonctionPlaque ;}
             set {fonctionPlaque = value ;}
         }
+        /// <summary>
+        /// Linked Fonction holding the given role. Reading Aucun gives null; writing Aucun throws.
+        /// </summary>
+        public Fonction this[Role pRole]
+        {
+            get
+            {
+                switch ( pRole )
+                {
+                    case Role.Position1 :
+                        return fonctionPos1 ;
+                    case Role.Position2 :
+                        return fonctionPos2 ;
+                    case Role.Plaque :
+                        return fonctionPlaque ;
+                    default :
+                        return null ;
+                }
+            }
+            set
+            {
+                switch ( pRole )
+                {
+                    case Role.Position1 :
+                        fonctionPos1 = value ;
+                        break ;
+                    case Role.Position2 :
+                        fonctionPos2 = value ;
+                        break ;
+                    case Role.Plaque :
+                        fonctionPlaque = value ;
+                        break ;
+                    default :
+                        throw new System.ArgumentException( "Rôle sans fonction associée.", "pRole" ) ;
+                }
+            }
+        }
 
 
         #endregion
@@ -88,6 +142,44 @@
                 return lFonction;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Role held by the linked Fonction with the given ID, or Aucun if none holds it.
+        /// </summary>
+        /// <param name="pIdFonction"></param>
+        /// <returns></returns>
+        public Role GetRole( int pIdFonction )
+        {
+            // -1 is the "no ID" value (see GetFontionFictive), so it never designates a linked Fonction.
+            // Links are checked in the order Position1, Position2, Plaque; the first match wins.
+            if ( pIdFonction == -1 )
+            {
+                return Role.Aucun ;
+            }
+            if ( fonctionPos1 != null && fonctionPos1.DonneesFonction.ID == pIdFonction )
+            {
+                return Role.Position1 ;
+            }
+            if ( fonctionPos2 != null && fonctionPos2.DonneesFonction.ID == pIdFonction )
+            {
+                return Role.Position2 ;
+            }
+            if ( fonctionPlaque != null && fonctionPlaque.DonneesFonction.ID == pIdFonction )
+            {
+                return Role.Plaque ;
+            }
+            return Role.Aucun ;
+        }
+
+        /// <summary>
+        /// True if a linked Fonction of this 1+1 has the given ID.
+        /// </summary>
+        /// <param name="pIdFonction"></param>
+        /// <returns></returns>
+        public bool Contient( int pIdFonction )
+        {
+            return GetRole( pIdFonction ) != Role.Aucun ;
         }
         #region ICopiable
 
